In EmpPriceGroupList, each of the seven column setters carries its own copy of the same sequence: compare, announce the change, store, announce again. Every copy repeats its field and property name by hand, so one slip in one column would quietly break change tracking, and any change to the rule has to be made seven times. The sequence should exist once, with each property stating only what is particular to it. Nothing may change for callers: same properties, same column mapping, same events in the same order, and silence when the value is unchanged.

Every column property in this class has the same body. The getter returns a private field. The setter tests the field against the incoming value with !=, and on a difference calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name as a string. Only the field, the type and the name vary between Company, Department, EmpId, EmpName, PriceGroupId, SortIndex and Title. The behaviour is right today; what is wrong is that the rule for changing a column is written out seven times.

That matters because the order is not decoration. The header comment says it is the order LINQ to SQL's change tracking expects: notice before the store, so the tracker can take hold of the old state, then the store, then the named notice. Each setter mentions its field twice and its name once as a literal, and the compiler checks none of that for consistency. A setter that compared one int field and stored another would build without complaint, and so would one that announced before comparing.

I want one private method that owns the sequence, with each setter reduced to a single call passing its field, the value and the name. The method takes the field by ref, so it can read the old value and write the new one itself. That is what lets the compare, the first notice, the store and the second notice sit together in one body. Splitting them, say with a method that only compares and leaves the assignment to the setter, would keep half of the repetition.

The method has to be generic, because the columns are string, int and Nullable of int. The present != cannot be carried over as it stands: C# does not allow that operator between two values of an unconstrained type parameter. Converting both sides to object and calling Equals would work but boxes the numbers on every set. EqualityComparer<T>.Default avoids the boxing and gives the typed comparison for all three types, at the price of one extra using for System.Collections.Generic.

The comparison must then give the same answers as the operators it replaces. For string, != compares by value, ordinally and with case, and the default comparer ends in the same ordinal string equality. For int there is nothing to discuss. For the nullable int, the lifted != treats two nulls as equal and a null as different from any number, and the default comparer does the same. Null strings also agree: null equals null and differs from any text, the empty one included.

Take Company holding "sales" and assign "Sales". Under the present lines the condition is true, so PropertyChanging is raised while the field still reads "sales", the field becomes "Sales", and PropertyChanged goes out with "Company". Under the new lines the comparer returns false for the pair, the early return is skipped, and the same three steps run with the same name. Assign "Sales" a second time and today's if is not entered; in the shared method the comparer returns true and it returns before either notice.

PriceGroupId is the one worth a second look because of the null. With the field at null, assigning 3 raises both events today and leaves 3 in the field; the generic call infers Nullable of int for T, finds null and 3 unequal, and does likewise. Assigning null over null raises nothing in either form. Inference needs no help here, since the field passed by ref and the property's value have exactly the same type in every setter.

Handlers that misbehave also see no difference. If a PropertyChanging handler throws, the exception leaves before the assignment in both forms, so the field keeps its old value. If a handler assigns the same property again from inside PropertyChanging, the inner assignment lands first and the outer value then overwrites it, as now. The ref points at the live field of the instance and not at a copy, so that interleaving is preserved.

SendPropertyChanging and SendPropertyChanged stay exactly where they are. They are protected and virtual, so a derived class may override them, and routing every change through them, once each per real change, keeps any such override working. I make the new method private because it is a detail of how this class fills its columns; exposing it would invite code to write fields under any name it liked.

The mapping is the part I most want to leave alone. The column attributes name their private fields through Storage, so those fields must keep their names and types, and they do. The properties keep their names, types and public accessors as well. PriceListDomainService orders this table by SortIndex and then by EmpName, and since that query is expressed against the mapped properties and not against their setter bodies, it has nothing new to translate.

I considered two neater-looking routes and leave both. Moving the sequence to a base class would alter the inheritance of a mapped entity and drag other classes into a change that concerns this one. Letting the compiler supply the property name through a caller-information attribute would drop the literals, but it depends on the language and framework version the project targets, which I would have to check first. A literal name next to its field on one short line is easy enough to verify by eye.

With both accessors down to one statement, I write each on a single line. A property then reads as its attribute, its declaration, one line to get and one line to set, and a mismatch between field and name stands out because the two sit side by side. I do this for all seven, so the class does not end up with two layouts for the same thing.

The comments have to follow the code. The header says that each setter compares first and then raises, stores and raises; after this the setters delegate, so the header should name the method that does it and keep the explanation of the order. The remark inside the Company setter about "Sales" over "sales" describes a rule that holds for every text column, so it belongs on the shared method beside the comparison it explains.

A test should pin the behaviour without mentioning the new method. For each of the seven properties, subscribe to both events, assign a new value, and check that PropertyChanging comes first with the old value still readable, that PropertyChanged follows with the right name, and that each fires once. Then assign the same value and expect silence. The pairs "sales" and "Sales", null and 3, and null and null deserve cases of their own. Those tests should pass against the present code as well, which is the point of writing them for a rewrite that promises no visible difference.

@@ -1,15 +1,16 @@
 /*
  * Maps one dbo.EmpPriceGroupList row per employee, keyed by EmpId, with the name, company,
- * department, title, price group and sort position as columns. Each setter compares first, then
- * raises PropertyChanging, stores and raises PropertyChanged with the property's name, the order
- * LINQ to SQL's change tracking expects; an unchanged value raises nothing. Each column attribute
- * points at its private field through Storage, so rows loaded by the DataContext fill the fields
- * without raising events.
+ * department, title, price group and sort position as columns. Every setter goes through
+ * SetColumn, which compares first, then raises PropertyChanging, stores and raises
+ * PropertyChanged with the property's name, the order LINQ to SQL's change tracking expects; an
+ * unchanged value raises nothing. Each column attribute points at its private field through
+ * Storage, so rows loaded by the DataContext fill the fields without raising events.
  */
 namespace WorkBook.Server.Services.Setup.PriceList
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -47,39 +48,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Company", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string Company
 		{
-			get
-			{
-				return this._Company;
-			}
-			set
-			{
-				// String comparison is by value and case-sensitive: "Sales" over "sales" counts as
-				// a change and raises both events, while the same text again raises none.
-				if ((this._Company != value))
-				{
-					this.SendPropertyChanging();
-					this._Company = value;
-					this.SendPropertyChanged("Company");
-				}
-			}
+			get { return this._Company; }
+			set { this.SetColumn(ref this._Company, value, "Company"); }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Department", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string Department
 		{
-			get
-			{
-				return this._Department;
-			}
-			set
-			{
-				if ((this._Department != value))
-				{
-					this.SendPropertyChanging();
-					this._Department = value;
-					this.SendPropertyChanged("Department");
-				}
-			}
+			get { return this._Department; }
+			set { this.SetColumn(ref this._Department, value, "Department"); }
 		}
 
 		/// <summary>
@@ -89,37 +66,15 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int EmpId
 		{
-			get
-			{
-				return this._EmpId;
-			}
-			set
-			{
-				if ((this._EmpId != value))
-				{
-					this.SendPropertyChanging();
-					this._EmpId = value;
-					this.SendPropertyChanged("EmpId");
-				}
-			}
+			get { return this._EmpId; }
+			set { this.SetColumn(ref this._EmpId, value, "EmpId"); }
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpName", DbType="NVarChar(257) NOT NULL", CanBeNull=false)]
 		public string EmpName
 		{
-			get
-			{
-				return this._EmpName;
-			}
-			set
-			{
-				if ((this._EmpName != value))
-				{
-					this.SendPropertyChanging();
-					this._EmpName = value;
-					this.SendPropertyChanged("EmpName");
-				}
-			}
+			get { return this._EmpName; }
+			set { this.SetColumn(ref this._EmpName, value, "EmpName"); }
 		}
 
 		/// <summary>
@@ -129,19 +84,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PriceGroupId", DbType="Int")]
 		public System.Nullable<int> PriceGroupId
 		{
-			get
-			{
-				return this._PriceGroupId;
-			}
-			set
-			{
-				if ((this._PriceGroupId != value))
-				{
-					this.SendPropertyChanging();
-					this._PriceGroupId = value;
-					this.SendPropertyChanged("PriceGroupId");
-				}
-			}
+			get { return this._PriceGroupId; }
+			set { this.SetColumn(ref this._PriceGroupId, value, "PriceGroupId"); }
 		}
 
 		/// <summary>
@@ -151,19 +95,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SortIndex", DbType="Int NOT NULL")]
 		public int SortIndex
 		{
-			get
-			{
-				return this._SortIndex;
-			}
-			set
-			{
-				if ((this._SortIndex != value))
-				{
-					this.SendPropertyChanging();
-					this._SortIndex = value;
-					this.SendPropertyChanged("SortIndex");
-				}
-			}
+			get { return this._SortIndex; }
+			set { this.SetColumn(ref this._SortIndex, value, "SortIndex"); }
 		}
 
 		/// <summary>
@@ -173,24 +106,37 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Title", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
 		public string Title
 		{
-			get
-			{
-				return this._Title;
-			}
-			set
-			{
-				if ((this._Title != value))
-				{
-					this.SendPropertyChanging();
-					this._Title = value;
-					this.SendPropertyChanged("Title");
-				}
-			}
+			get { return this._Title; }
+			set { this.SetColumn(ref this._Title, value, "Title"); }
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The one place that changes a column. An equal value returns before anything happens; a
+		/// real change raises PropertyChanging while the field still holds the old value, stores the
+		/// new one, then raises PropertyChanged with the given name.
+		/// </summary>
+		/// <remarks>
+		/// The default comparer goes by value for every column type here. Text is case-sensitive:
+		/// "Sales" over "sales" counts as a change and raises both events, while the same text again
+		/// raises none. Null equals only null.
+		/// </remarks>
+		/// <param name="storage">The private field that the column attribute names in Storage.</param>
+		/// <param name="value">The value handed to the property setter.</param>
+		/// <param name="propertyName">The name of the property, as PropertyChanged reports it.</param>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
